BigDataView opens the document list under a fixed object code and mode, whatever identifier the client posts, but that list has no reload of its own. Refresh works with the identifier exactly as posted, so a client that scrolls with the identifier it opened the list with may ask for records under a different object code and mode. Please provide a POST action, BigDataViewRefresh, that takes the same body as Refresh and reloads a window of records under the object code and mode BigDataView uses. Init, Refresh and BigDataView must keep behaving as they do now.

BigDataView takes the posted identifier, writes the object code DOCUMENTS_XXXXXXX and mode 1 over whatever the client sent, and passes the result to ListProvider.Init. The client does not have to know either value, and that is the point of the endpoint. Refresh does nothing comparable: it hands requestDto.identifier straight to ListProvider.RefreshRecords together with the cache value, start and limit. So the fixed pair holds for opening the list and is gone as soon as the client wants the next window of it.

Suppose a client posts an identifier with object code ABC and mode 3. BigDataView opens the list as DOCUMENTS_XXXXXXX in mode 1. If the client then posts the same identifier to Refresh with start 100 and limit 50, RefreshRecords receives ABC and 3 next to a cache value that belongs to the other list. What the provider does with that mismatch still has to be checked; probably the identifier matters at least when the cached list has to be rebuilt. In either case the controller is passing on a contradictory request. With BigDataViewRefresh the same body reaches RefreshRecords as DOCUMENTS_XXXXXXX and mode 1, with start 100, limit 50 and the cache value unchanged.

I prefer a separate action to teaching Refresh about this case. Refresh sees only a cache value, an identifier and a window, and none of these tells it reliably that the list was opened through BigDataView. A marker in the request body would put the burden back on the client and change a DTO that is defined elsewhere. Asking clients to post the fixed object code and mode themselves would work today, but it copies two server-side choices into every caller and goes wrong quietly if they ever change. A second action next to BigDataView follows the shape the controller already has, with a route that comes from the same controller and action template.

The two assignments should live in one place, since opening and reloading are only consistent while they agree. I move them into a small private static method that takes a GeneralViewIdentifier, sets both values and returns it, and both actions call it. With a single home for the values, separate constants would add names without adding safety. The method writes to the identifier it is given, just as BigDataView does now, which is harmless because the identifier comes from the request body and neither action reads the posted values afterwards. Being private, it does not become a routable action.

BigDataView itself gives the same outcome as before: the model state check still comes first, the same two values are set, and Init gets the identifier with RequestId and the named cancellation token. The new action also checks the model state before it touches the identifier, so an invalid body is answered with ModelStateError and never reaches the provider. A valid body without an identifier would most likely fail at the first assignment, which is how BigDataView already treats it, so I add no special handling there. One thing to confirm is whether the validation on the refresh DTO demands an object code, because a client of this endpoint might reasonably leave it empty.

The comments need attention as well. The summary at the top lists the actions, so it has to mention the new one. The comment in Refresh explains the cache value and the window but not that the identifier is used as posted; saying so there, and pointing to the other action, spares the next reader from choosing the wrong endpoint.

A test should post object code ABC and mode 3 to both BigDataView and BigDataViewRefresh and assert that the provider receives DOCUMENTS_XXXXXXX and 1 each time. For the reload it should also assert that cache, start, limit and the cancellation token arrive untouched. A companion case should send the same body to Refresh and see ABC and 3 go through, and another should show that an invalid model state on the new action leaves the provider uncalled.

@@ -1,9 +1,10 @@
 /*
  * Provides HTTP POST endpoints for a list view of documents. Init builds the list from the posted
  * identifier, filters, sort and client-side state. Refresh reloads a window of records from a
- * cached list. BigDataView opens the same list with a fixed object code and mode. Each action
- * rejects an invalid model state first, then hands the work to the injected ListProvider and wraps
- * its result with ActionResult.
+ * cached list. BigDataView opens the same list with a fixed object code and mode, and
+ * BigDataViewRefresh reloads a window of that list under the same object code and mode. Each
+ * action rejects an invalid model state first, then hands the work to the injected ListProvider
+ * and wraps its result with ActionResult.
  */
 using Allabex.Budget.DataPrimitivesParser;
 using Allabex.Budget.DomainObjects.Adapters;
@@ -42,7 +43,8 @@
     {
         if (!ModelState.IsValid) return ModelStateError();
         // The cache value names the cached list, and start and limit choose which slice of its
-        // records comes back.
+        // records comes back. The identifier is used as posted, so a list opened by BigDataView is
+        // reloaded through BigDataViewRefresh instead.
         var refreshData = await ListProvider.RefreshRecords(requestDto.cache, requestDto.identifier, requestDto.start, requestDto.limit, cancellationToken); 
         return ActionResult(refreshData);
     }
@@ -52,14 +54,32 @@
     {
         if (!ModelState.IsValid) return ModelStateError();
 
-        var identifier = requestDto.identifier;
-        // These values replace whatever the client sent, so this endpoint always opens the list
-        // with this object code and mode 1.
-        identifier.ObjectCode = "DOCUMENTS_XXXXXXX";
-        identifier.Mode = 1;
+        var identifier = ToBigDataIdentifier(requestDto.identifier);
         // RequestId goes in the second position, where the Init action passes the client's list
         // id. The named cancellationToken argument leaves every other optional parameter unset.
         var listResult = await ListProvider.Init(identifier, RequestId, cancellationToken: cancellationToken); 
         return ActionResult(listResult);
     }
+
+    [HttpPost("~/[controller]/[action]")]
+    public async Task<ActionResult<DocumentListRefreshDto>> BigDataViewRefresh([FromBody] ListGeneralViewRefreshRequestDto requestDto, CancellationToken cancellationToken)
+    {
+        if (!ModelState.IsValid) return ModelStateError();
+
+        // The window is reloaded under the identifier values that BigDataView opened the list with,
+        // not under the ones the client posted.
+        var identifier = ToBigDataIdentifier(requestDto.identifier);
+        var refreshData = await ListProvider.RefreshRecords(requestDto.cache, identifier, requestDto.start, requestDto.limit, cancellationToken);
+        return ActionResult(refreshData);
+    }
+
+    // These values replace whatever the client sent, so the BigDataView actions always work on the
+    // list with this object code and mode 1. Opening and reloading must both go through here to
+    // stay on the same list.
+    private static GeneralViewIdentifier ToBigDataIdentifier(GeneralViewIdentifier identifier)
+    {
+        identifier.ObjectCode = "DOCUMENTS_XXXXXXX";
+        identifier.Mode = 1;
+        return identifier;
+    }
 }
